When a timesheet moves to another card through one of its card references, listeners learn only that the reference changed. The id property that moves with it is never announced, so anything bound to the customer or employee card id keeps the old number. Even when an id is set directly, nothing says what it was before, so a screen cannot tell which card just lost the timesheet. Please announce the id whenever it really changes, after the existing notification, and offer one subscription covering both card links that gives the id property's name, its previous id and its current id.

The two reference setters, Card and EmpCardRecord, each do two jobs: they swap the referenced card and they bring the matching id field into line. The branch for a detached card shows the second job plainly, because it puts default(Nullable<int>) straight into _CustCardRecordId or _EmpCardRecordId. After that the setter announces only the reference, "Card" or "EmpCardRecord". The id property has changed value and no listener is told.

The id setters behave better, but only halfway. They store the new value and send PropertyChanged with "EmpCardRecordId" or "CustCardRecordId". That says which property moved, not where it moved from. By the time a handler runs, the field already holds the new id, and the old one is gone unless the handler keeps its own copy from before.

Both gaps matter to the same kind of code: something that shows timesheets by card and has to refresh the card that lost a row as well as the one that gained it. PropertyChanged cannot serve it today. I therefore treat this as one feature, which is to announce every real id change and to give the previous and current ids along with it.

Take a timesheet whose CustCardRecordId is 7 with its card loaded, and set Card to null. Under the present lines the id becomes null and the only PropertyChanged carries "Card". A field bound to CustCardRecordId still shows 7. Under the new lines PropertyChanged carries "Card" and then "CustCardRecordId", and after those CardIdChanged arrives with PropertyName "CustCardRecordId", PreviousId 7 and CurrentId null.

For a direct id change, take an EmpCardRecordId of 7 with no employee card loaded or assigned, and set it to 9. Today one PropertyChanged arrives, naming "EmpCardRecordId". With the new lines that same PropertyChanged still comes first, and CardIdChanged follows with 7 and 9. The refusal just above it stays where it is, so a timesheet whose reference already has a value still throws ForeignKeyReferenceAlreadyHasValueException before anything is stored or announced.

The old id has to be captured before it is overwritten. In the id setters I take it on the line before the assignment. In the reference setters I take it at the top, next to previousValue, because the id is written in whichever branch applies and a single copy at the start serves both. Reading the field rather than the card matters: the reference may be empty while the id is not, and the field is what the listener has been showing.

The reference setters also run when the reference is not yet loaded or assigned, even if the incoming card equals what is there. A timesheet can therefore hold id 7 with nothing assigned and then receive the card whose id is 7. The reference changes in a sense, but the id does not. I compare previousId with the field after announcing the reference and send the id notification only when they differ. The lifted comparison on Nullable<int> treats two nulls as equal and null against a number as different, which is exactly what I need.

I considered sending PropertyChanged for the id through SendPropertyChanged and leaving it there. That mends the stale binding but still leaves a listener guessing at the previous card. I also considered arguments derived from PropertyChangedEventArgs, so that no second event is needed. A listener would then have to know to cast, and the send would have to go round SendPropertyChanged, which is the one place this class raises that event. A separate event is easier to find and leaves the existing one alone.

One event for both links seems better than one per link. A screen that follows cards usually cares about both, and the arguments name the id property, so a handler that wants only the employee side checks for "EmpCardRecordId". Those are the same strings PropertyChanged already uses, which spares callers a second vocabulary.

Order is worth fixing deliberately. The reference is announced first, as now, then the id, then CardIdChanged. The fields are settled before any of these, so a handler for any of them reads the new values. Existing listeners keep what they receive today at the same point; the difference they can notice is one further PropertyChanged after "Card" or "EmpCardRecord" when the id has moved.

A handler may itself change the timesheet again. I pass the field as it stands at the moment of raising, not a value remembered from before the handlers ran, so the last event always ends on the id the timesheet really has. If a PropertyChanged handler puts the old id back, SendCardIdChanged finds both ids equal and stays quiet. A handler that moves the timesheet on to a third card gets the inner move first and then an outer one from the starting id to the final id. That is acceptable for refreshing, though not for keeping running totals.

The card side needs no change. Its attach and detach code sets entity.Card and entity.EmpCardRecord to the card or to null, so adding a timesheet to a card's collection comes through these same setters and is announced too. A card that has never been saved probably has a RecordID of 0, in which case CurrentId is 0 until the save gives it a real one. How the id is corrected at that point still has to be checked; it probably bypasses the setters, so I would not promise an event for it.

The event's field is marked NonSerialized, so that serializing a timesheet does not drag its listeners along. The raising method is protected and virtual and tests for listeners the way the PropertyChanged code directly above it does. The arguments class is immutable and sits beside the entity in the same namespace, because nothing but a timesheet raises it.

Tests should pin the sequence of names for clearing a loaded Card, including that "Card" comes before "CustCardRecordId", and the values 7 and null in the event. The same case belongs on EmpCardRecord, since the two links are easy to cross by mistake. A direct id change from 7 to 9 should give one PropertyChanged and one CardIdChanged. Assigning a card whose id already matches should give the reference notification alone, and setting an id to the value it already has should give neither.

@@ -96,8 +96,10 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					Nullable<int> previousId = this._EmpCardRecordId;
 					this._EmpCardRecordId = value;
 					this.SendPropertyChanged("EmpCardRecordId");
+					this.SendCardIdChanged("EmpCardRecordId", previousId, this._EmpCardRecordId);
 				}
 			}
 		}
@@ -120,8 +122,10 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					Nullable<int> previousId = this._CustCardRecordId;
 					this._CustCardRecordId = value;
 					this.SendPropertyChanged("CustCardRecordId");
+					this.SendCardIdChanged("CustCardRecordId", previousId, this._CustCardRecordId);
 				}
 			}
 		}
@@ -136,6 +140,8 @@
 			set
 			{
 				PCard previousValue = this._Card.Entity;
+				// Kept from the field, since the id can be set while no card is assigned.
+				Nullable<int> previousId = this._CustCardRecordId;
 				if (((previousValue != value) 
 							|| (this._Card.HasLoadedOrAssignedValue == false)))
 				{
@@ -162,6 +168,13 @@
 						this._CustCardRecordId = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Card");
+					// The id was written directly above, so its own setter has announced nothing.
+					// Assigning the card that the id already named leaves the id unchanged.
+					if ((previousId != this._CustCardRecordId))
+					{
+						this.SendPropertyChanged("CustCardRecordId");
+						this.SendCardIdChanged("CustCardRecordId", previousId, this._CustCardRecordId);
+					}
 				}
 			}
 		}
@@ -176,6 +189,7 @@
 			set
 			{
 				PCard previousValue = this._EmpCardRecord.Entity;
+				Nullable<int> previousId = this._EmpCardRecordId;
 				if (((previousValue != value) 
 							|| (this._EmpCardRecord.HasLoadedOrAssignedValue == false)))
 				{
@@ -199,6 +213,12 @@
 						this._EmpCardRecordId = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("EmpCardRecord");
+					// As in Card, the id moved without its setter and is announced here.
+					if ((previousId != this._EmpCardRecordId))
+					{
+						this.SendPropertyChanged("EmpCardRecordId");
+						this.SendCardIdChanged("EmpCardRecordId", previousId, this._EmpCardRecordId);
+					}
 				}
 			}
 		}
@@ -226,5 +246,78 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Raised after CustCardRecordId or EmpCardRecordId really changes, whether the id or the
+		/// card reference was set. It follows the PropertyChanged that names the id.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<TimesheetCardIdChangedEventArgs> CardIdChanged;
+
+		/// <summary>
+		/// Raises CardIdChanged for the id property named, unless both ids are the same.
+		/// </summary>
+		protected virtual void SendCardIdChanged(String propertyName, Nullable<int> previousId, Nullable<int> currentId)
+		{
+			// A PropertyChanged listener may have put the old id back, and then nothing has moved.
+			if ((previousId == currentId))
+			{
+				return;
+			}
+			if ((this.CardIdChanged != null))
+			{
+				this.CardIdChanged(this, new TimesheetCardIdChangedEventArgs(propertyName, previousId, currentId));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells which card id of a timesheet changed, and between which two values.
+	/// </summary>
+	public class TimesheetCardIdChangedEventArgs : EventArgs
+	{
+		private readonly String _PropertyName;
+		private readonly Nullable<int> _PreviousId;
+		private readonly Nullable<int> _CurrentId;
+
+		public TimesheetCardIdChangedEventArgs(String propertyName, Nullable<int> previousId, Nullable<int> currentId)
+		{
+			this._PropertyName = propertyName;
+			this._PreviousId = previousId;
+			this._CurrentId = currentId;
+		}
+
+		/// <summary>
+		/// Either "CustCardRecordId" or "EmpCardRecordId", as in PropertyChanged.
+		/// </summary>
+		public String PropertyName
+		{
+			get
+			{
+				return this._PropertyName;
+			}
+		}
+
+		/// <summary>
+		/// The id before the change; null if the timesheet had no such card.
+		/// </summary>
+		public Nullable<int> PreviousId
+		{
+			get
+			{
+				return this._PreviousId;
+			}
+		}
+
+		/// <summary>
+		/// The id after the change; null if the card was detached.
+		/// </summary>
+		public Nullable<int> CurrentId
+		{
+			get
+			{
+				return this._CurrentId;
+			}
+		}
 	}
 }
